The settings controller answers only one question per call: whether e-statements are on for an account, or whether mailed statements are. Anyone who wants the account's whole statement delivery picture has to ask twice with the same credentials and pair up the answers. Please let callers get both answers from one request, each with its own result, so an error on one side is not mistaken for the other. Existing checks must keep working, and the controller's description should mention mailed statements.

The controller is described as determining whether an account is enabled for esstatements, yet it also carries IsMailedStatementsAccountEnabled, which builds an EnableStatementsUseCase from quickBillService and hands back a single EnableStatementsResult. The settings view model calls the e-statement check and the mailed check separately, each time through Factory.Make(). Nothing ties the two answers together, so a screen wanting both has to repeat the account id and password and remember which result belongs to which kind of statement.

I want one method, GetStatementDeliveryStatus, that takes the same two strings and returns both answers. It creates one use case and runs both checks on it. The return value is a small StatementDeliveryStatus class with an EStatements and a MailedStatements property, each holding the untouched EnableStatementsResult. Properties with private setters are enough, because the object only reports what was found at that moment.

Collapsing the two into a single EnableStatementsResult would be shorter, but it would need rules about which value wins, and it would lose exactly the distinction the caller is after. Out parameters would keep the values apart, but two of the same type side by side are easy to swap. A selector argument choosing one kind of statement would still leave the caller asking twice. Named properties avoid all three problems, and the type can sit beside the controller since it exists only for this answer.

Take account id "1001" with password "pw", where e-statements are on and mailed statements are off. Today the mailed check returns only the mailed result, and the e-statement result needs a second call. With the new method, one call gives an object whose EStatements is whatever IsEstatementsAccountEnabled returns for "1001" and "pw", and whose MailedStatements is whatever IsMailedStatementsAccountEnabled returns for them. With a wrong password, both properties probably carry an error value, and the caller sees it on each side.

The e-statement check runs first and the mailed check follows regardless of its result. I do not stop early on a failure, because that would mean interpreting enum values here and inventing something for the check that never ran. If the first check throws, the exception reaches the caller and the second does not run. The cost is that the service is probably still contacted for each check, so this simplifies the calling side rather than promising less traffic. It still has to be checked that neither use case method changes the account as it answers; if one does, asking for both would apply both effects.

The existing mailed method keeps its signature and body, and the view model's calls need no change. The class summary should now say that mailed statements, or both kinds, are covered. A test should use a service stand-in that gives different outcomes for the two kinds and assert that each property equals the result of the matching single check, which would catch swapped constructor arguments. A second case should make the e-statement side fail and confirm that the mailed result is still filled in.

@@ -8,7 +8,7 @@
 
     /// <summary>
     /// This controller initializes the use case for enabling esstatements for an account and 
-    /// determines whether or not the submitted account is enabled for esstatements.
+    /// determines whether or not the submitted account is enabled for esstatements, mailed statements, or both.
     /// </summary>
     public class EnableEStatementsController
     {
@@ -18,6 +18,21 @@
             this.quickBillService = quickBillService;
         }
         public static IFactory<EnableEStatementsController> Factory { get; set; }
+
+        /// <summary>
+        /// Determines in one call whether estatements and mailed statements are enabled for an account.
+        /// </summary>
+        /// <param name="accountId">The account id provided by the user to determine which statements are enabled</param>
+        /// <param name="password">The password associated with the accountId to see if the user is able to access the account</param>
+        /// <returns>The response enum of each check, kept apart so that neither hides the other</returns>
+        public StatementDeliveryStatus GetStatementDeliveryStatus(string accountId, string password)
+        {
+            // Estatements are checked first; the mailed check follows whatever that result is.
+            var enableEStatementsUseCase = new EnableStatementsUseCase(quickBillService);
+            var eStatements = enableEStatementsUseCase.IsEstatementsAccountEnabled(accountId, password);
+            var mailedStatements = enableEStatementsUseCase.IsMailedStatementsAccountEnabled(accountId, password);
+            return new StatementDeliveryStatus(eStatements, mailedStatements);
+        }
 
         /// <summary>
         /// Determines if the estatements for an account is already enabled and if there are any errors to word out to the user.
@@ -44,4 +59,18 @@
             return enableEStatementsUseCase.IsMailedStatementsAccountEnabled(accountId, password);
         }
     }
+
+    /// <summary>
+    /// The results of the estatements check and the mailed statements check for one account.
+    /// </summary>
+    public class StatementDeliveryStatus
+    {
+        public StatementDeliveryStatus(EnableStatementsResult eStatements, EnableStatementsResult mailedStatements)
+        {
+            EStatements = eStatements;
+            MailedStatements = mailedStatements;
+        }
+        public EnableStatementsResult EStatements { get; private set; }
+        public EnableStatementsResult MailedStatements { get; private set; }
+    }
 }
